The character info dialog has no way to return to the character it was showing. A screen that leads back to it can only use the open call without arguments, which falls back to the active character once the one-shot choice is used up. A player looking at another character therefore comes back to the wrong one. We want a way back, callable without arguments so it can serve as a return callback, that shows the last shown character again. An explicitly stored choice should still win, and the active character remains the fallback. Existing open calls must behave as they do today.

The dialog can be opened in two ways. One call takes a character and hands it to the window. The other takes nothing: it uses CurrentCharacterStats if that is set, and otherwise asks the profile for the active character. CurrentCharacterStats is documented as a one-shot choice that the parameterless open reads and then clears, so after one use nothing in the dialog says which character was on display.

That matters on the way back from another screen. The shop's PreWindowCallBack is set to the parameterless open in several places, and the shop UI itself sets CurrentCharacterStats to null. So the return trip probably ends on the active character in most cases, even when the player left from a different one. The cause is that the dialog passes the character on to the window and keeps no record of it.

Take a profile where character 1 is active and the player opens character 3 through the call that takes a character. They go elsewhere and the return callback is the parameterless open with no stored choice. Today that takes the branch calling GetActiveCharacter, and the window opens on character 1. With a reopen call as the callback, the dialog remembers 3, looks up id 3 in the profile and opens that character.

I could make the parameterless open itself prefer the remembered character, which would mend every return path at once. But the lose and reward screens call the same method as a fresh entry, and there the active character is what they get today. Changing that quietly would be a surprise, so the new behaviour gets its own method, and the existing fallback stays as it is. I also avoid adding another overload under the same name: that name is assigned as a method group to callbacks, and a distinct name keeps those assignments beyond doubt.

Another tempting route is to write the shown character into CurrentCharacterStats on every open. That property belongs to the outside, though: other screens set it and clear it, and the next parameterless open would consume it. The memory would then leak into calls that expect the active character, and it would be lost whenever the shop clears the property. A separate private field has neither problem.

The field has to be written in both open methods, inside the condition that already requires a window and a character. A call that opens nothing must not change what counts as last shown. I leave the two OpenUpgradeStateUI calls with the arguments they have now, since one passes two and the other three, and folding them together would rest on a default I would still have to check.

On reopening, I look the character up again by id through GetActiveCharacterForID and do not reuse the kept object. The profile may have refreshed its data in the meantime, and a stale object could show old levels or lock state. If the lookup gives null, say for a remembered id 3 that the profile no longer returns, the reopen falls through to the parameterless open. The same path covers a dialog that has shown nothing yet. If CurrentCharacterStats is set, the reopen skips the remembered character and takes that path too, so the explicit choice wins and is used up in the usual way. When the remembered character is found, it goes through the existing open with its defaults, so the character list panel is updated as well.

UpdateToActiveCharacter needs attention too. It forwards to the window, which probably switches its display to the active character. If the old memory survived that, a later reopen would jump back to a character the window has already left. Clearing the field after forwarding makes the next reopen fall back to the active character, whoever that is by then. Closing, on the other hand, must not clear it, because leaving for another screen likely closes this window first, and that is exactly when the memory is needed.

The memory lives on the component, as CurrentCharacterStats does. If the dialog object is destroyed and loaded afresh, the field starts empty and a reopen shows the active character, which seems a fair fallback to me. No caller changes behaviour on its own: a screen that wants the new return path has to assign the reopen method as its callback.

Tests should pin down the order of preference: with character 1 active and 3 shown last, a reopen gives 3, while a stored choice of 2 gives 2 and leaves the property null. They should also cover a reopen before any open, a reopen when the profile returns null for the remembered id, and one after UpdateToActiveCharacter, all of which give character 1. Finally, the parameterless open with 3 shown last and no stored choice must still give 1, since that is the promise to existing callers.

@@ -2,6 +2,8 @@
  * Provides a lazily loaded dialog singleton that forwards open, update and close requests to the
  * character info window. The first Instance access loads the dialog through UIDialogMgr and caches
  * its component. Each forwarder does nothing when the main UI reference is missing.
+ * The dialog also remembers the character it showed last, so that a screen reached from it can
+ * lead back to that character instead of the active one.
  */
 using UnityEngine;
 
@@ -25,8 +27,13 @@
         }
     }
 
+    // The character handed to the window by the last open, kept so that a reopen can return to it.
+    // Separate from CurrentCharacterStats, which other screens set and clear.
+    CharacterStats lastShownCharacterStats;
+
     /// <summary>
-    /// Acts as a one-shot choice: the parameterless open reads it and then clears it.
+    /// Acts as a one-shot choice: the parameterless open reads it and then clears it. A reopen
+    /// lets it win over the character shown last.
     /// </summary>
     public CharacterStats CurrentCharacterStats
     {
@@ -40,7 +47,8 @@
 
         if (CurrentCharacterStats == null)
         {
-            // With no stored choice, the active character is opened.
+            // With no stored choice, the active character is opened, whatever was shown last.
+            // ReopenPELRIMEXUpgradePanelMainUI is the way back to the last shown character.
             charState = GameProfile.SharedInstance.GetActiveCharacter();
         }
         else
@@ -56,6 +64,9 @@
             // Registers this dialog as the current one before opening.
             UIDialogMgr.Instance.mCurrentDialog = instance;
 
+            // Remembered only when the window really opens.
+            lastShownCharacterStats = charState;
+
 			mPELRIMEXCharacterInfoMainUI.OpenUpgradeStateUI(charState, true);
         }
     }
@@ -66,7 +77,35 @@
         {
             UIDialogMgr.Instance.mCurrentDialog = instance;
 
+            lastShownCharacterStats = charState;
+
 			mPELRIMEXCharacterInfoMainUI.OpenUpgradeStateUI(charState, updateCharacterListPanel, bCheckInited);
+        }
+    }
+
+    /// <summary>
+    /// Opens the window on the character it showed last. Takes no arguments, so that a screen
+    /// reached from this dialog can use it as its return callback.
+    /// </summary>
+    public void ReopenPELRIMEXUpgradePanelMainUI()
+    {
+        CharacterStats charState = null;
+
+        // A stored choice wins over the last shown character.
+        if (CurrentCharacterStats == null && lastShownCharacterStats != null)
+        {
+            // Looked up again by id, since the profile data may have changed in the meantime.
+            charState = GameProfile.SharedInstance.GetActiveCharacterForID(lastShownCharacterStats.characterId);
+        }
+
+        if (charState != null)
+        {
+            OpenPELRIMEXUpgradePanelMainUI(charState);
+        }
+        else
+        {
+            // Uses up the stored choice, or falls back to the active character.
+            OpenPELRIMEXUpgradePanelMainUI();
         }
     }
 
@@ -75,6 +114,10 @@
         if (mPELRIMEXCharacterInfoMainUI != null)
         {
             mPELRIMEXCharacterInfoMainUI.UpdateToActiveCharacter();
+
+            // The earlier character is no longer the one to return to; a reopen now falls back to
+            // the active character.
+            lastShownCharacterStats = null;
         }
     }
 
